Start repeats the same empty-sprite check for each of the ten digit renderers, naming the renderer twice per line, so a mistyped name could easily go unnoticed. State the fallback rule once and name each renderer once, with the startup picture unchanged.

At startup, each of the ten renderers from hs3rdBillionsChange down to hs3rdOnesChange is tested for a null sprite and, if it has none, is given hs3rd0. The rule is identical every time, but it is spelled out on ten lines, and each line names its renderer once in the test and once in the assignment. If those two names ever disagree, the code still compiles and one place silently gets the wrong treatment. Changing the fallback also means touching all ten lines.

I want the rule in a single private method, ShowZeroWhereEmpty, which takes the renderers as a params array and loops over them. Start then only lists the ten fields. I considered looping over the child transforms by index instead, but that would fetch each component again and tie the fallback to hierarchy positions as well. The named fields already hold what is needed, and listing them keeps it readable which places are covered. A helper taking one renderer would still need ten calls.

Take a scene where hs3rdBillionsChange has no sprite and hs3rdTensChange already shows hs3rd7. The present lines give the billions renderer hs3rd0 and skip the tens one. In the loop, the first pass finds null and assigns hs3rd0, and the pass for tens finds a sprite and leaves hs3rd7 alone. If all ten are filled, neither form assigns anything; if all ten are empty, both put hs3rd0 on every one.

I keep the order from billions to ones, so a null renderer reference would still fail at the same point in the sequence, after the same earlier renderers have been handled. The comparison stays a Sprite against null, so Unity's own equality still applies. The comment about the first Update remains true, because Start still does not call ChangeSprite. A test should pin down a mix of empty and filled renderers, including both ends of the list, since leaving a field out of the call is the one slip this form still allows.

@@ -109,17 +109,21 @@
 		
 		// Any renderer left without a sprite in the scene starts out as "0". Start does not call
 		// ChangeSprite, so the correct digits and blanks appear on the first Update.
-		if (hs3rdBillionsChange.sprite == null) { hs3rdBillionsChange.sprite = hs3rd0; }
-		if (hs3rdHundMillionsChange.sprite == null) { hs3rdHundMillionsChange.sprite = hs3rd0; }
-		if (hs3rdTenMillionsChange.sprite == null) { hs3rdTenMillionsChange.sprite = hs3rd0; }
-		if (hs3rdMillionsChange.sprite == null) { hs3rdMillionsChange.sprite = hs3rd0; }
-		if (hs3rdHundThousChange.sprite == null) { hs3rdHundThousChange.sprite = hs3rd0; }
-		if (hs3rdTenThousChange.sprite == null) { hs3rdTenThousChange.sprite = hs3rd0; }
-		if (hs3rdThousChange.sprite == null) { hs3rdThousChange.sprite = hs3rd0; }
-		if (hs3rdHundsChange.sprite == null) { hs3rdHundsChange.sprite = hs3rd0; }
-		if (hs3rdTensChange.sprite == null) { hs3rdTensChange.sprite = hs3rd0; }
-		if (hs3rdOnesChange.sprite == null) { hs3rdOnesChange.sprite = hs3rd0; }
+		ShowZeroWhereEmpty(hs3rdBillionsChange, hs3rdHundMillionsChange, hs3rdTenMillionsChange,
+			hs3rdMillionsChange, hs3rdHundThousChange, hs3rdTenThousChange, hs3rdThousChange,
+			hs3rdHundsChange, hs3rdTensChange, hs3rdOnesChange);
 		
+	}
+	
+	/// <summary>
+	/// Puts the zero sprite on each given renderer that has no sprite and leaves the others alone.
+	/// </summary>
+	private void ShowZeroWhereEmpty(params SpriteRenderer[] places)
+	{
+		foreach (SpriteRenderer place in places)
+		{
+			if (place.sprite == null) { place.sprite = hs3rd0; }
+		}
 	}
 	
 	/// <summary>
